On the formulation page one click on Remove, or on Generate when the standard already has a recipe, puts the existing recipe at risk without a word. Ask first: name the recipe and colorant set that would be lost, and leave the standard untouched unless the user agrees. Cancel should be the preselected answer. Generating a first recipe should stay a single click.

Failures need to be consistent too. A failed removal should be reported the way a failed generation is, and in both cases the page should already show the standard's real state, with the normal cursor, when the error message appears.

The two buttons on this page act directly on the standard. The generate handler sets the wait cursor and calls Standard.GenerateRecipe straight away; the remove handler calls Standard.RemoveRecipe and then UpdateData. Neither looks at what the standard holds at that moment, so a recipe somebody wants to keep is exactly as easy to lose as an empty page is to fill.

The class summary says that changes act on the standard and are saved with it, and AcceptData returns true because nothing is held back. So there is no later point on this page where a slip could be caught. Whether the surrounding form can abandon the whole standard probably depends on how it handles its own cancel, but that would throw away every other change too, which is a poor remedy for one wrong click.

The failure paths are uneven as well. Generation has a catch that shows ex.Message, but the message box opens inside the catch, before the finally block puts the cursor back and before UpdateData runs. While the user reads the error, the control still carries the wait cursor and the page still shows what it showed before the attempt. Removal has no catch at all: an exception leaves the handler, and the UpdateData call after it is never reached.

I considered holding the actions back until AcceptData. That would give a natural undo, but it turns the page's contract around: the boxes are meant to follow the standard, and I would need a pending state that the boxes show and the standard does not. It would also give AcceptData work that can fail, which the host probably does not expect from a method that always returns true here. A question before the action keeps the present model and closes the gap.

An undo button is the other obvious idea. It needs a way to put an old recipe result back on the standard, and all this code does with recipes is generate, remove and read them. I will not assume that a setter exists or that restoring a result is safe, so asking beforehand is the option that rests only on what is already used here.

The question is about loss, so it belongs only where there is something to lose. In the generate handler I read Standard.RecipeResult first and skip the question when it is null. For removal the existing comment already states that the button is enabled only when a standard with a recipe exists, so there the question always applies and the handler can keep relying on that.

For the wording I want no new literals, because those would have to be supplied wherever the translations are kept, and a missing one would show up in front of users. The page already has everything needed: the caption of the clicked button, and the labels for recipe and colorant set. The question becomes the button caption with a question mark, followed by one line per detail. A question mark glued to a caption is not elegant in every language, but it is understandable, and it repeats exactly what the user just clicked. If a caption contains a mnemonic ampersand or a label ends in a colon, it would appear verbatim; the literals are worth a glance for that.

Take a standard whose recipe is named R-100 with colorant set Set B, and suppose the captions read Generate recipe, Recipe and Colorant set. Today a click on the generate button goes directly to GenerateRecipe, and R-100 is probably replaced with no trace. With the new behaviour a box titled Generate recipe asks "Generate recipe?", then shows "Recipe: R-100" and "Colorant set: Set B" on their own lines. Cancel returns from the handler before anything is called, so neither the standard nor the page changes. OK goes on to the generation.

Now take a standard with no recipe at all. Today the click generates at once, and it should keep doing so: RecipeResult is null, the condition short-circuits, and the action runs without a box. Confirmations that appear when nothing is at stake teach people to press OK blindly, which would defeat the purpose for the case that matters.

Cancel has to be the preselected button. A user who hits Enter or the space bar out of habit should end up with the recipe intact. I compare the answer with DialogResult.OK rather than testing for Cancel, so any other way of closing the box also counts as no. XtraMessageBox comes from the editors namespace this code already imports, and it lets me pass the page as owner together with the default button. MessageBoxHelper is used here only for errors, and I would have to check whether it offers a question with a chosen default, so I leave it to errors.

A recipe result may lack a name or a colorant set. A line such as "Colorant set: " with nothing behind it looks like a defect, so a detail that is null or empty is left out. With only a name, the box shows the question and the recipe line. With neither, it is just the question, which is still worth asking because a recipe does exist.

For the failures I put the running of both actions in one method that takes the action as a delegate. It sets the wait cursor, keeps any exception in a local, restores the cursor in finally, calls UpdateData, and only then shows the message. Suppose RemoveRecipe throws with the message "locked": today that escapes the click handler and the page is not refreshed. Afterwards the cursor is back to default, the page is read again from the standard, and the user sees "locked" through the same helper that reports generation errors. I keep the exception itself rather than its text, so that whether something failed does not depend on the message having content.

The existing host should be unaffected in how it uses the control. StandardDefForm creates it, sets ReadOnly to false and StandardData to null, and none of that changes, since no public member is added or altered. What does change is what a user meets on a click. The header comment, the class summary and the remark on AcceptData all describe immediate, unasked actions, so they need to mention the question and the new order of refresh and report.

A test needs a fake standard that counts calls, plus some way to answer the modal box. It should pin down that Cancel leads to no call of GenerateRecipe or RemoveRecipe, that OK leads to exactly one, and that generating on a standard without a recipe opens no question. For the failure side, a fake that clears its recipe and then throws is the telling one: when the error message opens, the boxes must already be empty. The same fake throwing from RemoveRecipe should show the message instead of letting the exception out.

@@ -1,8 +1,10 @@
 /*
  * Shows the name and colorant set of the current standard's recipe result in two read-only boxes,
- * and offers buttons that generate or remove that recipe directly on the standard. The host sets
- * StandardData and then calls UpdateData; each button handler calls back into UpdateData
- * afterwards, so the boxes and button states always follow the standard. UpdateButtons is the
+ * and offers buttons that generate or remove that recipe directly on the standard. A recipe that
+ * would be lost is named in a question first, and nothing happens unless the user agrees. The
+ * host sets StandardData and then calls UpdateData; both actions run through RunRecipeAction,
+ * which calls back into UpdateData before it reports a failure, so the boxes and button states
+ * always follow the standard, even behind an error message. UpdateButtons is the
  * single place that decides what is enabled, from the standard's presence, the ReadOnly flag and
  * whether a recipe exists.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Selratia.Biz.Interfaces;
@@ -24,8 +27,8 @@
     /// <summary>
     /// The formulation page of the standard editor: the recipe the standard carries (its
     /// RecipeResult: name and colorant set), with buttons to calculate a recipe for the standard
-    /// (GenerateRecipe) and to remove it (RemoveRecipe). Changes act on the standard and are saved
-    /// with it.
+    /// (GenerateRecipe) and to remove it (RemoveRecipe). An existing recipe is only given up after
+    /// the user has confirmed it. Changes act on the standard and are saved with it.
     /// </summary>
     public class FormulationInputControl : XtraUserControl, IStandardDataAccessor, INavigationBarControl, IReadOnly
     {
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Nothing is held back on this page: its actions change the standard at once.
+        /// Nothing is held back on this page: its actions change the standard at once, or as soon
+        /// as the user has agreed to lose the existing recipe.
         /// </summary>
         public bool AcceptData()
         {
@@ -104,31 +108,81 @@
 
         private void simpleButtonGenerateRecipe_Click(object sender, EventArgs e)
         {
-            // The finally block restores the cursor even when generation throws.
+            // A first recipe replaces nothing, so the question is only asked when one exists.
+            IRecipeResult currentRecipe = Standard.RecipeResult;
+            if (currentRecipe != null && !ConfirmRecipeLoss(simpleButtonGenerateRecipe, currentRecipe))
+            {
+                return;
+            }
+            RunRecipeAction(standard => standard.GenerateRecipe());
+        }
+
+        private void simpleButtonRemoveRecipe_Click(object sender, EventArgs e)
+        {
+            // Relies on the button being enabled only when a standard with a recipe exists; no
+            // check is made here.
+            if (!ConfirmRecipeLoss(simpleButtonRemoveRecipe, Standard.RecipeResult))
+            {
+                return;
+            }
+            RunRecipeAction(standard => standard.RemoveRecipe());
+        }
+
+        /// <summary>
+        /// Asks whether the given recipe may be lost to the action of the given button. The
+        /// question is built from the captions of this page, so it needs no literals of its own.
+        /// </summary>
+        /// <returns>True only if the user agrees; Cancel is the preselected answer.</returns>
+        private bool ConfirmRecipeLoss(SimpleButton actionButton, IRecipeResult recipeResult)
+        {
+            StringBuilder question = new StringBuilder();
+            question.Append(actionButton.Text).Append('?');
+            AppendDetail(question, labelControlRecipe, recipeResult.Name);
+            AppendDetail(question, labelControlColorantSet, recipeResult.ColorantSetName);
+            DialogResult answer = XtraMessageBox.Show(this, question.ToString(), actionButton.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds a line with the label's caption and the value; a missing value gets no line.
+        /// </summary>
+        private static void AppendDetail(StringBuilder question, LabelControl label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                question.AppendLine().Append(label.Text).Append(": ").Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the current standard, shows the resulting state and then reports a
+        /// failure, if there was one.
+        /// </summary>
+        private void RunRecipeAction(Action<IStandard> action)
+        {
+            Exception failure = null;
+            // The finally block restores the cursor even when the action throws.
             Cursor = Cursors.WaitCursor;
             try
             {
-                Standard.GenerateRecipe();
+                action(Standard);
             }
             catch (Exception ex)
             {
-                // Only the message is shown; UpdateData below still runs, so the page shows
-                // whatever state the standard was left in.
-                MessageBoxHelper.Instance.Error(ex.Message);
+                failure = ex;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+            // Refreshed before the message opens, so the page behind it shows whatever state the
+            // standard was left in.
             UpdateData();
-        }
-
-        private void simpleButtonRemoveRecipe_Click(object sender, EventArgs e)
-        {
-            // Relies on the button being enabled only when a standard with a recipe exists; no
-            // check is made here.
-            Standard.RemoveRecipe();
-            UpdateData();
+            if (failure != null)
+            {
+                MessageBoxHelper.Instance.Error(failure.Message);
+            }
         }
 
         #region INavigationBarControl Members
